In the supplier card of the price-request editor, the received checkbox, the delay spinner, the remove button and the notes box are each created first and then configured through a run of separate statements. Column, style class, padding and bindings all repeat the variable name, and the spinner is set up half in one style and half in the other. It is hard to see at a glance how each control is configured. Each of the four should read as one declaration, with localized texts still applied as today and no change in how the card looks or behaves.

The four controls in question are the ones whose state follows IsOpen: the received checkbox, the delay spinner, the remove button and the notes box. Each is built by calling a constructor and then mutating the result, with Grid.SetColumn for placement, Classes.Add for the style class, SetValue for a resource and Bind for each binding. The delay spinner shows the awkwardness best: Minimum, Increment and FormatString sit in an object initializer, while its column and its two bindings trail behind as loose statements. To know what the spinner is, I have to read two notations.

The cause is simply that attached properties and bindings have no ordinary CLR property to assign, so they fell out of the initializer. Avalonia has an answer for exactly this. AvaloniaObject exposes an indexer that takes a property, and another that takes the negated property and accepts a binding. Both work inside an object initializer, so [Grid.ColumnProperty] = 3 and [!NumericUpDown.ValueProperty] = new Binding(...) can stand next to Minimum = 0. Classes is a collection, so Classes = { "Ghost" } adds to it just as the present Add call does.

I considered a small helper that wraps the Bind and SetValue calls, but that would add a private vocabulary on top of the framework's own and would still leave the configuration as a sequence of statements. The indexer form needs no new method and no new using directive, and it extends the initializer style the spinner already starts. The price is that the property indexer takes an object, so a column of the wrong type would only fail at run time, whereas Grid.SetColumn checks it at compile time. With two of the columns being the literals 1 and 3 and the last one 5, I accept that.

Localize has to stay outside the initializers. It returns nothing and takes the target as its argument, so it needs a finished object; the four calls therefore follow right after each declaration. That also means the local variables remain, which the header.Children.Add and content.Children.Add calls need anyway.

Order deserves some care, because initializer members are applied in the order they are written. For the spinner I keep Minimum and Increment ahead of the value binding, as now. For the button I keep Command ahead of CommandParameter, so the sequence of property changes there is the same. The one thing that moves is that the IsEnabled binding on the checkbox, spinner and notes box is now set up before the localized text instead of after it. Those are unrelated properties, a content, tooltip or watermark on one side and enablement on the other, so I expect no visible effect.

Take an item with DelayDays of 15 and IsReceived true while IsOpen is false. Under the present lines the spinner lands in column 3, shows 15 and is disabled, the checkbox in column 1 is ticked and disabled, and the remove button in column 5 is hidden. Under the new lines the same property values and bindings reach the same controls, so the result is identical. With IsOpen true, unticking the checkbox writes false back to the item in both forms, because BindingMode.TwoWay belongs to the Binding object itself and not to the way it is attached.

The comments remain true and worth keeping, so they move inside the initializers beside the members they explain: the TwoWay remark next to the checked state, the remark about hiding instead of disabling next to visibility, and the one about the empty Binding next to the command parameter. That last case matters most, since the bare new Binding() looks like a mistake without its explanation.

Existing tests already construct AddEditPriceRequestView with an editor as both DataContext and ViewModel, which is a suitable place to pin this down. A useful check would realize one supplier card, toggle IsOpen and assert that the checkbox, spinner and notes box lose enablement while the button disappears, then change the delay and the notes in the controls and read them back from the item. It should also confirm that the button's CommandParameter is the card's own item.

@@ -67,13 +67,15 @@
             total.Bind(TextBlock.TextProperty, new Binding("TotalText"));
             supplierInfo.Children.Add(total);
 
-            var received = new CheckBox();
-            Grid.SetColumn(received, 1);
-            // TwoWay writes the toggle back to the item, while enablement follows the view model's
-            // IsOpen rather than the item, so all cards lock together.
-            received.Bind(ToggleButton.IsCheckedProperty, new Binding("IsReceived", BindingMode.TwoWay));
+            var received = new CheckBox
+            {
+                [Grid.ColumnProperty] = 1,
+                // TwoWay writes the toggle back to the item, while enablement follows the view
+                // model's IsOpen rather than the item, so all cards lock together.
+                [!ToggleButton.IsCheckedProperty] = new Binding("IsReceived", BindingMode.TwoWay),
+                [!InputElement.IsEnabledProperty] = ViewModelBinding("IsOpen")
+            };
             Localize(received, ContentControl.ContentProperty, "OfferReceived");
-            received.Bind(InputElement.IsEnabledProperty, ViewModelBinding("IsOpen"));
             header.Children.Add(received);
 
             // Steps by 5 with a floor of 0 and no upper bound; the "0" format shows whole numbers
@@ -82,24 +84,26 @@
             {
                 Minimum = 0,
                 Increment = 5,
-                FormatString = "0"
+                FormatString = "0",
+                [Grid.ColumnProperty] = 3,
+                [!NumericUpDown.ValueProperty] = new Binding("DelayDays", BindingMode.TwoWay),
+                [!InputElement.IsEnabledProperty] = ViewModelBinding("IsOpen")
             };
-            Grid.SetColumn(delayDays, 3);
-            delayDays.Bind(NumericUpDown.ValueProperty, new Binding("DelayDays", BindingMode.TwoWay));
             Localize(delayDays, ToolTip.TipProperty, "OfferDelayDays");
-            delayDays.Bind(InputElement.IsEnabledProperty, ViewModelBinding("IsOpen"));
             header.Children.Add(delayDays);
 
-            var remove = new Button();
-            Grid.SetColumn(remove, 5);
-            remove.Classes.Add("Ghost");
-            remove.SetValue(TemplatedControl.PaddingProperty, FindStaticResource("PaddingTight"));
-            // Hidden rather than disabled when IsOpen is false, unlike the other inputs.
-            remove.Bind(Visual.IsVisibleProperty, ViewModelBinding("IsOpen"));
-            remove.Bind(Button.CommandProperty, ViewModelBinding("RemoveSupplierCommand"));
-            // An empty Binding passes the card's own data context as the parameter, so the command
-            // receives the item it should remove.
-            remove.Bind(Button.CommandParameterProperty, new Binding());
+            var remove = new Button
+            {
+                [Grid.ColumnProperty] = 5,
+                Classes = { "Ghost" },
+                [TemplatedControl.PaddingProperty] = FindStaticResource("PaddingTight"),
+                // Hidden rather than disabled when IsOpen is false, unlike the other inputs.
+                [!Visual.IsVisibleProperty] = ViewModelBinding("IsOpen"),
+                [!Button.CommandProperty] = ViewModelBinding("RemoveSupplierCommand"),
+                // An empty Binding passes the card's own data context as the parameter, so the
+                // command receives the item it should remove.
+                [!Button.CommandParameterProperty] = new Binding()
+            };
             Localize(remove, ToolTip.TipProperty, "Remove");
             header.Children.Add(remove);
 
@@ -124,10 +128,12 @@
             prices.Bind(ItemsControl.ItemsSourceProperty, new Binding("Prices"));
             content.Children.Add(prices);
 
-            var notes = new TextBox();
-            notes.Bind(TextBox.TextProperty, new Binding("Notes", BindingMode.TwoWay));
+            var notes = new TextBox
+            {
+                [!TextBox.TextProperty] = new Binding("Notes", BindingMode.TwoWay),
+                [!InputElement.IsEnabledProperty] = ViewModelBinding("IsOpen")
+            };
             Localize(notes, TextBox.WatermarkProperty, "Notes");
-            notes.Bind(InputElement.IsEnabledProperty, ViewModelBinding("IsOpen"));
             content.Children.Add(notes);
 
             return card;
